The combo change tracker repeats the same "look up this player's list, create it if it is missing" pattern in several places, each with its own `ContainsKey` check followed by an indexer read. New-combo detection also uses a `has_changed` flag whose only job is to avoid a second existence check. This makes a small class harder to read than it should be.

Please simplify the per-player list handling so each lookup happens once and the get-or-create logic exists in one place. What callers observe must stay exactly the same:
- `GetChangedCombos` returns null for a player who has never had a new combo.
- It returns an empty list when nothing changed.
- It returns the new combos in their original order otherwise.

The class keeps two dictionaries keyed by player: `m_lastCombos` holds the sorted hashes from the previous non-empty round, and `m_changedCombos` holds the combos that were not in that set. Both are accessed with the same two-step idiom, `ContainsKey` followed by the indexer. That costs two hash lookups per access, and the intent ("get this player's list, or make one") is spread over four or five lines each time. `GetChangedCombos`, `UpdateChangedCombos` and `UpdateLastCombos` all do this. Two of them also repeat the creation step with a capacity of 1.

The loop in `UpdateChangedCombos` is the most awkward part. It keeps a `has_changed` flag so that the `ContainsKey` and `Add` on `m_changedCombos` run only before the first new combo. Then, for every new combo, it indexes `m_changedCombos[_player]` again to append. The flag and the dictionary therefore describe the same fact twice. A local reference to the list, null until it is first needed, says the same thing directly. It also removes the per-combo indexer lookup.

My plan is to add one private static generic helper that takes a `Dictionary<int, List<T>>` and a player. It uses `TryGetValue`, and when the key is missing it creates and adds a `List<T>` with capacity 1. Both update methods can use it, since one dictionary holds `List<int>` and the other `List<PlayerCombo>`. `GetChangedCombos` switches to a plain `TryGetValue`. It must not create anything, because callers rely on the null result for a player who has never had a new combo, and the existing comment there describes exactly that. The read of `lasts` in `UpdateChangedCombos` also becomes a single `TryGetValue`. That leaves `lasts` null when the key is absent, so the `lasts == null || !lasts.Contains(...)` condition behaves as before.

I considered a simpler route: create the changed-combo list for every player up front in `Update`, which would make the lazy creation unnecessary. That would change what callers see. A player who has so far had only empty rounds, or who has never appeared, would get an empty list instead of null from `GetChangedCombos`. The lazy creation therefore has to stay. In `UpdateChangedCombos` the helper is called only when the first new combo for that player is found in the current round, as happens today.

In `UpdateLastCombos`, the original code creates the entry through indexer assignment and the helper uses `Add`. Both are only reached when the key is absent, so the result is identical. The following `Clear`, hash copy and `Sort` stay untouched. The capacity of 1 is kept for both dictionaries, so allocation behaviour does not shift either.

Two examples. Player 0 has a baseline of hashes [5] and now has combos with hashes 5 and 7. Today, hash 5 is found in `lasts`, hash 7 is not. `has_changed` is false, so the list is created if missing, the combo with hash 7 is added, and the flag is set. Afterwards the baseline becomes [5, 7]. With the new lines, `changed` is null at hash 7, the helper returns the existing or new list, and the combo with hash 7 is appended. The result is the same list containing just that combo.

Player 1 appears for the first time with a single combo of hash 3. Today `lasts` stays null, the combo counts as new, and the list is created and filled. Now `TryGetValue` leaves `lasts` null and the same path runs. Player 2 appears with combos that are all already in its baseline. Player 2 already got a key in its first non-empty round, when every combo counted as new, and both versions add nothing to that list now, so `GetChangedCombos(2)` still returns an empty list.

A test should cover a few cases:
- The null result for a never-changed player.
- The empty list for a player who had changes in an earlier round but none now, since `ClearChanges` empties lists but keeps keys.
- Order preservation when several new combos appear in one round.
- The rule that an empty round leaves the baseline alone, so a returning combo is not reported again.

None of these depend on the internals I am reshaping, which makes them a good guard that the refactor is behaviour-neutral. The game session only calls `Update` and `GetChangedCombos`, and neither signature changes.

@@ -22,9 +22,10 @@
 
 		public List<PlayerCombo> GetChangedCombos(int _player)
 		{
-			if(m_changedCombos.ContainsKey(_player))
+			List<PlayerCombo> changed;
+			if(m_changedCombos.TryGetValue(_player, out changed))
 			{
-				return m_changedCombos[_player];
+				return changed;
 			}
 			// Null until the player has had a new combo once; after that, an empty list when
 			// nothing changed, because ClearChanges empties lists but keeps their keys.
@@ -53,44 +54,45 @@
 
 		private void UpdateChangedCombos(int _player, List<PlayerCombo> _combos)
 		{
-			List<int> lasts = null;
-			if(m_lastCombos.ContainsKey(_player))
-			{
-				lasts = m_lastCombos[_player];
-			}
-			bool has_changed = false;
+			List<int> lasts;
+			m_lastCombos.TryGetValue(_player, out lasts);
+			List<PlayerCombo> changed = null;
 			for(int i = 0; i < _combos.Count; ++i)
 			{
 				PlayerCombo combo = _combos[i];
 				if(lasts == null || !lasts.Contains(combo.Hash))
 				{
-					if(!has_changed)
+					// The change list is only created once a new combo is found, so
+					// GetChangedCombos keeps returning null for players without any.
+					if(changed == null)
 					{
-						if(!m_changedCombos.ContainsKey(_player))
-						{
-							m_changedCombos.Add(_player, new List<PlayerCombo>(1));
-						}
+						changed = GetOrCreateList(m_changedCombos, _player);
 					}
-
-					m_changedCombos[_player].Add(combo);
-					has_changed = true;
+					changed.Add(combo);
 				}
 			}
 		}
 
 		private void UpdateLastCombos(int _player, List<PlayerCombo> _combos)
 		{
-			if(!m_lastCombos.ContainsKey(_player))
-			{
-				m_lastCombos[_player] = new List<int>(1);
-			}
-			List<int> lasts = m_lastCombos[_player];
+			List<int> lasts = GetOrCreateList(m_lastCombos, _player);
 			lasts.Clear();
 			for(int i = 0; i < _combos.Count; ++i)
 			{
 				lasts.Add(_combos[i].Hash);
 			}
 			lasts.Sort();
+		}
+
+		private static List<T> GetOrCreateList<T>(Dictionary<int, List<T>> _lists, int _player)
+		{
+			List<T> list;
+			if(!_lists.TryGetValue(_player, out list))
+			{
+				list = new List<T>(1);
+				_lists.Add(_player, list);
+			}
+			return list;
 		}
 
 		private void ClearChanges()
